When loading a block into the advanced block editor fails partway, the controls stay bound to the previously loaded block, so later typing silently changes the wrong block. SQL can also be built from the new block and an older cache. If only the column names cannot be read, the editor gets no controls at all.

After a failed load, no block should be editable and the controls should be disabled until a load succeeds. Missing column names should cost only the names. Worksheet failures, and SQL requests without loaded data, should be reported in words that say what went wrong.

The worst problem is in the order of work across the two SetDataSource overloads. The public one stores the settings, block and workbook, then builds the cache, then calls the private one, which fills the lookup lists and only at its very end assigns blockSelected to iea_blocksBindingSource. Anything that throws before that last assignment is reported, but the binding source keeps whatever it had before the call.

On the first load that is harmless, because there is no earlier block. On a later load it is not. The block editor creates one BlockAdvancedEdit and keeps it in a field, so the same instance is probably reused as the user moves between blocks. Take block A loaded with a min y of 5, then a call for block B where reading the worksheets throws. Today the field says B while the controls still show A, and since edits are written back on each property change, typing 7 puts 7 into A. With the new lines A is detached before the loading starts, so A keeps its 5 and the controls are disabled.

I want the detaching to happen at the start of the public overload and not in its catch block. The private overload catches and reports its own exceptions, so the outer catch never learns about a worksheet failure, and the cleanup would have to live in both places. Reporting may also show a dialog, and I would not want the old block to be live behind it. Doing it first means every failure path ends in the safe state without extra code.

Detaching means setting the data source back to typeof(iea_blocks_v), which gives the binding source its property list but no current item to write to. Alongside that, tableLayoutPanel11 is disabled, because controls that accept input and store it nowhere would be a different kind of silent loss. It is enabled again right after the new block is bound. Disabling comes before detaching, so if leaving a spinner commits half-typed text, that text still goes to the block it was typed for. The visible cost is that keyboard focus leaves the panel if it happens to be there when a load starts, which I accept.

There is a likely side benefit on successful reloads. Today the worksheet map behind the z lists is replaced while the earlier block is still bound, and a selection that shifts at that moment could be written into it. With nothing bound during the replacement, that route is closed.

The cache has a similar mismatch. blockSelected is assigned before the ModelCache constructor runs, so if that constructor throws, the field pairs block B with the cache built for A's settings, and both click handlers would pass that pair to ConstructSql. Setting modelCache to null at the start of the call makes the rule simple: a cache that is present was built in the same call that stored the block.

That rule leaves the click handlers with a possible null cache, and I do not know what ConstructSql makes of one. A small check that throws an InvalidOperationException with a plain sentence fits here, since both handlers already send any exception to ApplicationErrorHelper. In the facts handler the check belongs inside the connected branch, so that a failed connection check still leads to the same trace line as now. I test only the cache and not whether the whole load succeeded: when just the worksheet list fails, the block and its cache are both in place, and copying the SQL works today, so it should keep working.

The worksheet list comes from the workbook through Excel automation, where failures often surface as little more than an error code. Wrapping that step in an exception that says the worksheets could not be listed and the block cannot be edited tells the user what happened, and the original stays available as the inner exception. I still have to check whether the error helper treats particular exception types specially, because it would now receive the wrapper for this step. If GetIndexToWorksheets swallows its own errors, the wrapper simply never comes into play.

One alternative is to carry on with empty z lists and let the user edit x and y. I decide against it. The stored z keys would match no item, the combos would look unset, and a stray selection change could overwrite good values. Refusing the edit is the safer answer for a screen that changes stored extents.

The constructor needs the opposite treatment. There a single try covers both GetIndexToColumns and InitializeComponent, so a failure to read the column names skips building the controls, and later calls probably fail on missing controls with an error that says nothing about the cause. Yet the names only serve as labels beside the x spinners. Splitting the try lets the first failure be reported once while the editor is still built. The map must not stay null in that case, so it becomes an empty dictionary, and the handlers' existing fallback for unknown keys applies: an x of 3 shows a question mark instead of its column name. The order stays the same, with the map in place before the handlers are attached.

If InitializeComponent itself throws, nothing useful can be salvaged. The next SetDataSource then probably fails at the panel and is reported, as it is now further on.

A test should load block A, then load block B with a worksheet read that throws, and assert that the panel is disabled, that changing a spinner leaves A untouched, and that the reported exception carries the original as its inner one. A third, successful load should enable the panel and show that block's values. Two more cases are worth pinning down: a cache failure followed by a click must report the missing data and copy nothing to the clipboard, and a column name failure must still yield an editor that loads a block.

@@ -6,7 +6,8 @@
  * ModelCache and fills the binding sources. Edits reach the block through data bindings that write
  * back on each property change, and two click handlers build SQL from that block and cache. The
  * constructor, both SetDataSource overloads and the handlers pass any exception to
- * ApplicationErrorHelper.HandleUnexpectedException.
+ * ApplicationErrorHelper.HandleUnexpectedException. A load that fails leaves the editing controls
+ * disabled and bound to no block.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,27 @@
       /// </summary>
       public BlockAdvancedEdit()
       {
-         try
-         {
          // Filled before InitializeComponent, so the map exists by the time the x spinners'
-         // ValueChanged handlers, which read it, are attached.
-         idxToColumn = Utility.Current.GetIndexToColumns(ownerClass, executionOptionsClass);         
-         InitializeComponent();
-         }
-         catch (Exception eAny)
-      {
-      ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, eAny, false);
-      }
+         // ValueChanged handlers, which read it, are attached. The names only label those
+         // spinners, so a failure here is reported and the editor goes on with an empty map.
+         try
+         {
+            idxToColumn = Utility.Current.GetIndexToColumns(ownerClass, executionOptionsClass);
+         }
+         catch (Exception eAny)
+         {
+            idxToColumn = new Dictionary<long, string>();
+            ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, eAny, false);
+         }
+
+         try
+         {
+            InitializeComponent();
+         }
+         catch (Exception eAny)
+         {
+            ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, eAny, false);
+         }
       }
 
       /// <summary>
@@ -97,6 +108,16 @@
       {
          try
          {
+            // Null until the cache for this call exists, so the click handlers can't pair the new
+            // block with the cache of an earlier call.
+            modelCache = null;
+
+            // Detached from the block of an earlier call before anything below can fail, so a
+            // failed load leaves no controls that still write to that block. The panel is enabled
+            // again once the new block is bound.
+            tableLayoutPanel11.Enabled = false;
+            iea_blocksBindingSource.DataSource = typeof(iea_blocks_v);
+
             this.settings = settings;
             blockSelected = block;
             worksheet_ws = workbook;
@@ -138,14 +159,24 @@
 
             // Key is a worksheet index, value its name; the z combos store the key (ValueMember
             // "Key") and show the name.
-            var worksheetIndexToNameMap = Utility.Current.GetIndexToWorksheets(state, options, worksheet_ws);
-
-            cornerZBindingSource.DataSource =
-               cornerZ1BindingSource.DataSource = worksheetIndexToNameMap;
+            try
+            {
+               var worksheetIndexToNameMap = Utility.Current.GetIndexToWorksheets(state, options, worksheet_ws);
+
+               cornerZBindingSource.DataSource =
+                  cornerZ1BindingSource.DataSource = worksheetIndexToNameMap;
+            }
+            catch (Exception eWorksheets)
+            {
+               // Errors from the workbook often carry little more than a code, so the failed step
+               // is named here and the original is kept as the inner exception.
+               throw new InvalidOperationException("The worksheets of the workbook could not be listed, so the block cannot be edited.", eWorksheets);
+            }
 
             // Assigned after the lookup lists are filled, so the z combos' SelectedValue bindings
             // can find the block's stored keys among their items.
             iea_blocksBindingSource.DataSource = blockSelected;
+            tableLayoutPanel11.Enabled = true;
          }
          catch (Exception eAny)
          {
@@ -153,10 +184,24 @@
          }
       }
 
+      /// <summary>
+      /// Throws if no model cache was built for the selected block, so that the click handlers
+      /// report the missing data instead of passing null to ConstructSql.
+      /// </summary>
+      private void CheckModelCacheLoaded()
+      {
+         if (modelCache == null)
+         {
+            throw new InvalidOperationException("No SQL can be built, because the data of the block was not loaded into this editor.");
+         }
+      }
+
       private void advancedButton_Click(object sender, EventArgs e)
       {
          try
          {
+            CheckModelCacheLoaded();
+
             // Relies on modelCache and blockSelected, which the public SetDataSource sets; the
             // generated parameter list and the other out values are discarded, and only the SQL
             // text is copied.
@@ -176,6 +221,8 @@
          {
             if (Utility.Current.CheckConnection(ownerClass, executionOptionsClass, false))
             {
+               CheckModelCacheLoaded();
+
                // Unlike the clipboard handler, this keeps the generated parameter list, which the
                // dialog gets alongside the SQL and the block's business object.
                string sql = Utility.Current.ConstructSql(ownerClass, executionOptionsClass, modelCache, blockSelected, out var parameterListGenerated, out _, out _, false, false);
